When a container's contents change while its tooltip is open, the population or mastery-star badge jumps straight to the new number. The change is easy to miss, and nothing shows whether the number rose or fell. While the tooltip stays open, a changed badge number should run quickly from the old value to the new one, and carry on smoothly if the container becomes full on the way. Opening a tooltip must still show the right numbers at once. Designers need to set the duration in the inspector, with zero keeping today's instant update. The items-against-capacity text stays instant.

The tooltip exists to tell the player what a container is worth, and the badge number is the part that answers that. Today `Configure` writes `config.population.ToString("n0")` or `config.masteryStars.ToString("n0")` straight into a label. That is right for a tooltip that has just opened, but weak for one already on screen, because the old number is replaced within a single call and nothing hints that it moved.

The cause is that `Configure` receives only a snapshot. The config has the new population and the new star count, but nothing says whether this is the first look at a container or an update of one the player is already reading. The view also keeps no number of its own, so it has nothing to start from. Both pieces are needed: a signal from the controller, and a remembered value in the view.

For the signal I add `animateValueChanges` to the config. It defaults to false, so anything else that builds a config and calls `Configure` still gets its numbers at once. The view could guess instead, by treating any second `Configure` as an update, but that guess fails here. The view is reusable, so a second call may well be for a different container, and the player would see the badge run from one building's population to another's.

The controller knows the difference without guessing. In the load callback it fills the view before `_reusableView.Show()`, and that is the first look, so it passes false. Everything that reaches `Refresh` afterwards is a change under an open tooltip, so `Refresh` passes true. I keep `Refresh` without parameters, since it probably serves as an event handler in that form, and move its body into `UpdateView(bool animateValueChanges)`. The null check on `_tooltipView` moves along with the body, so a call before the view is loaded still does nothing.

For the remembered value, the tempting choice is to keep a number per label. The two layouts spoil that. The normal layout writes to `_populationLabel` and the full one to `_fullPopulationLabel`, and the item that fills the last slot is exactly the moment when the layout switches and the population is likely to change. A number tied to the label would leave the full layout with nothing, or something stale, to start from. So I keep one counter for population and one for stars, and let each be attached to whichever label the current layout shows.

That sets the order inside `Configure`. `ResetState` hides everything and detaches both counters, then both take the new value whatever the layout, and the branch that activates a badge attaches the counter to its label. Attaching writes the text immediately, so a badge never appears with leftover text while waiting for the next frame. Which badge appears is still decided by the real config values and container flags, never by the number the counter has reached.

Take a population of 12,345 that becomes 12,600 while the normal layout is up. Under the present lines the label reads "12,345" and then, after one `Configure`, "12,600". With the new lines and the default duration of 0.4 seconds, the label still reads "12,345" right after `Configure`. It reads "12,408" once 0.1 seconds have passed, "12,472" at 0.2 seconds, and "12,600" when the time is up. The same "n0" format is used throughout, so the grouping looks the same during the count and after it.

A small star count goes through the same path. From 12 to 15, the badge says 15 at once today. With the counter it shows 13 halfway through, because 13.5 is cut down to a whole number, and 15 at the end. Only a few steps are visible, but the direction is clear, and that is the point. The arithmetic is done in double so that large counts do not lose digits the way a float would, and full progress gives the target itself with no rounding left over.

Refreshes can arrive in the middle of a count. Unlocking a slot, or probably a change in some other container, can refresh the tooltip with the same population as before. If each of those restarted the clock, a busy board could hold the number back. `SetValue` therefore returns early when an animated update brings the target it already has. When the target really is new, the count starts again from the number currently shown, so going from 12,472 towards 12,800 continues upwards with no jump back.

There is one case where the badge disappears instead. In the normal layout a population of 0 hides the population badge, and stars take its place if there are any. That still happens at once, and the population counter runs down unseen. If a new population arrives during that short time, the badge reappears from wherever the counter has got to. For an item taken out and another put in straight away, that reads well: the badge moves from the old total to the new one without flashing through 0. A container that has long been at 0 counts up from 0.

The duration is a serialized field next to the follow offset, because it is a matter of feel and belongs with the other values tuned on the view. At zero, `Configure` treats every update as not animated, which gives exactly today's behaviour. `Advance` also treats a duration that is not positive as finished, so lowering the field in the inspector during a count cannot cause a division by zero. I use `Time.deltaTime`, so the count follows game time. If the game is paused by time scale, the number waits and then finishes, which seems acceptable for a label attached to a board cell.

I considered a coroutine instead of `Update`. It would need to be stopped and restarted on every new target and would lose its progress if the object were deactivated, whereas two counters that return at once when settled are simpler to follow. The text is written only when the whole number changes, so a slow count of stars does not set the same string every frame. The items-against-capacity text I leave alone: it normally moves by a single step, and running it would only blur a figure that has to be exact.

Existing use of these types is not affected. `ContainerCellBehaviour` creates a controller with an item and itself, presents it and later dismisses it, and none of those signatures change. The board scene asks for a `ContainerTooltipView` under the name "ContainerInfoView", and that still works, because the new duration has a default in code and the counters are created with the view. The comment that says nothing from a previous configure stays visible has to change too, since the last number now does, on purpose, as the start of a count.

A test should pin down the distinction first: configuring with the flag off shows the new number immediately, even on a view that has just shown another container. With the flag on, the label keeps the old number right after `Configure` and shows the exact target once the duration has passed, counting both up and down. Three further cases are worth having: a repeated configure with the same target halfway through must not restart the count, a switch to the full layout halfway through must continue from the same number, and a duration of zero must match the present behaviour.

@@ -40,6 +40,13 @@
         public int population;
 
         public int masteryStars;
+
+        /// <summary>
+        /// When set, a changed population or star count runs from the number on screen to the new
+        /// one. The default shows the new numbers at once, which suits the first configure of a
+        /// reused view, whose old numbers may belong to another container.
+        /// </summary>
+        public bool animateValueChanges;
     }
 
     public class ContainerTooltipView : MonoBehaviour, IConfigurable<ContainerTooltipViewConfig> 
@@ -50,8 +57,10 @@
         }
 
         /// <summary>
-        /// Starts with ResetState because the view can be reused, so nothing from a previous
-        /// configure stays visible. In the normal layout the badge is population if it is above 0,
+        /// Starts with ResetState because the view can be reused, so no piece from a previous
+        /// configure stays visible. Only the last badge numbers are remembered, as the starting
+        /// point when the config asks for animated changes.
+        /// In the normal layout the badge is population if it is above 0,
         /// otherwise mastery stars if they are above 0, otherwise none; for example, population 0
         /// and stars 12 shows the stars badge. In the full layout the badges follow the container
         /// type flags instead of the values, so a house container shows its population badge even
@@ -60,6 +69,13 @@
         public void Configure(ContainerTooltipViewConfig config)
         {
             ResetState();
+
+            // Both counters take their value in either layout, so a count that is under way goes
+            // on when the container fills up and the full layout takes over.
+            bool isAnimated = config.animateValueChanges && _countDuration > 0f;
+            _populationCounter.SetValue(config.population, isAnimated);
+            _masteryStarsCounter.SetValue(config.masteryStars, isAnimated);
+
             if ( ! config.isFull )
             {
                 _normalView.SetActive(true);
@@ -70,14 +86,12 @@
                 if (config.population > 0)
                 {
                     _populationView.SetActive(true);
-                    // The n0 format adds group separators and no decimals, so 12345 becomes
-                    // "12,345" under an English culture.
-                    _populationLabel.text = config.population.ToString("n0");
+                    _populationCounter.AttachTo(_populationLabel);
                 }
                 else if (config.masteryStars > 0)
                 {
                     _masteryStarsView.SetActive(true);
-                    _masteryStarsLabel.text = config.masteryStars.ToString("n0");
+                    _masteryStarsCounter.AttachTo(_masteryStarsLabel);
                 }
                 _houseIconView.SetActive(config.isHouseContainer);
                 _businessIconView.SetActive(config.isBusinessContainer);
@@ -94,11 +108,11 @@
                 // it had from an earlier configure.
                 if (config.isHouseContainer)
                 {
-                    _fullPopulationLabel.text = config.population.ToString("n0");
+                    _populationCounter.AttachTo(_fullPopulationLabel);
                 }
                 if (config.isBusinessContainer)
                 {
-                    _fullMasteryStarsLabel.text = config.masteryStars.ToString("n0");
+                    _masteryStarsCounter.AttachTo(_fullMasteryStarsLabel);
                 }
                 _fullHouseIconView.SetActive(config.isHouseContainer);
                 _fullBusinessIconView.SetActive(config.isBusinessContainer);
@@ -106,11 +120,23 @@
         }
 
         /// <summary>
-        /// Turns off every toggled object in both layouts; Configure relies on this because it only
-        /// ever activates pieces.
+        /// Moves the badge numbers on while a count is under way; a settled counter does nothing.
+        /// </summary>
+        private void Update()
+        {
+            _populationCounter.Advance(Time.deltaTime, _countDuration);
+            _masteryStarsCounter.Advance(Time.deltaTime, _countDuration);
+        }
+
+        /// <summary>
+        /// Turns off every toggled object in both layouts and takes the counters off their labels;
+        /// Configure relies on this because it only ever activates and attaches pieces.
         /// </summary>
         private void ResetState()
         {
+            _populationCounter.Detach();
+            _masteryStarsCounter.Detach();
+
             _normalView.SetActive(false);
             _populationView.SetActive(false);
             _masteryStarsView.SetActive(false);
@@ -170,7 +196,85 @@
         /// </summary>
         [SerializeField]
         private float _displayOffsetDistance = -2.5f;
+
+        /// <summary>
+        /// Seconds a badge number takes to reach a changed value; 0 shows the new value at once.
+        /// </summary>
+        [SerializeField]
+        private float _countDuration = 0.4f;
+
+        private readonly BadgeCounter _populationCounter = new BadgeCounter();
+        private readonly BadgeCounter _masteryStarsCounter = new BadgeCounter();
         #endregion
+
+        /// <summary>
+        /// Holds one badge number and runs it towards its target. It is separate from the label
+        /// because the normal and the full layout show the same number on different labels.
+        /// </summary>
+        private class BadgeCounter
+        {
+            public void SetValue(int value, bool isAnimated)
+            {
+                if ( ! isAnimated )
+                {
+                    _shownValue = value;
+                }
+                else if (value == _targetValue)
+                {
+                    // A change in any container refreshes the tooltip, so an unchanged target
+                    // must not restart the count.
+                    return;
+                }
+                _startValue = _shownValue;
+                _targetValue = value;
+                _elapsed = 0f;
+            }
+
+            public void AttachTo(FontController label)
+            {
+                _label = label;
+                WriteText();
+            }
+
+            public void Detach()
+            {
+                _label = null;
+            }
+
+            public void Advance(float deltaTime, float duration)
+            {
+                if (_shownValue == _targetValue)
+                {
+                    return;
+                }
+                _elapsed += deltaTime;
+                float progress = duration > 0f ? Mathf.Clamp01(_elapsed / duration) : 1f;
+                // Computed in double because a float cannot hold every large count exactly.
+                double distance = (double)_targetValue - _startValue;
+                int value = (int)(_startValue + distance * progress);
+                if (value != _shownValue)
+                {
+                    _shownValue = value;
+                    WriteText();
+                }
+            }
+
+            private void WriteText()
+            {
+                if (_label != null)
+                {
+                    // The n0 format adds group separators and no decimals, so 12345 becomes
+                    // "12,345" under an English culture.
+                    _label.text = _shownValue.ToString("n0");
+                }
+            }
+
+            private FontController _label;
+            private int _shownValue;
+            private int _startValue;
+            private int _targetValue;
+            private float _elapsed;
+        }
     }
 
     public class ContainerTooltipViewController : IViewEventSubscriber, IViewDismissSubscriber
@@ -224,9 +328,10 @@
                     _reusableView = reusableView;
                     _tooltipView = reusableView.GetComponent<ContainerTooltipView>();
                     _followTransformUIObject = _tooltipView.gameObject.GetOrAddComponent<FollowTransformUIObject>();
-                    // Refresh runs before Show, so the view is shown with its content and position
-                    // already set.
-                    Refresh();
+                    // The first update runs before Show, so the view is shown with its content and
+                    // position already set. It is not animated, because a reused view still holds
+                    // the numbers of the container it showed last.
+                    UpdateView(false);
 
                     // register the view to receive events and display the view itself.
                     _reusableView.SubscribeToViewEvents(this);
@@ -238,9 +343,18 @@
 
 
         /// <summary>
-        /// Refresh this instance.
+        /// Handles a change while the tooltip is up, so changed badge numbers run to their new
+        /// value.
         /// </summary>
         private void Refresh()
+        {
+            UpdateView(true);
+        }
+
+        /// <summary>
+        /// Rebuilds the config from the item and the cell, and points the view at the cell.
+        /// </summary>
+        private void UpdateView(bool animateValueChanges)
         {
             // _tooltipView stays null until the load callback assigns it, so a call before then
             // does nothing.
@@ -257,7 +371,8 @@
                 itemCount = _cellBehaviour.ContainerItemCount,
                 capacity = _cellBehaviour.UnlockedSlotsCount,
                 population = _cellBehaviour.Population,
-                masteryStars = _cellBehaviour.MasteryStars
+                masteryStars = _cellBehaviour.MasteryStars,
+                animateValueChanges = animateValueChanges
             });
             // Each refresh retargets and re-enables following, which undoes the disable done on
             // dismissal.
